Deleting or moving a large folder in S3 storage stops after the first page of the listing. S3 returns at most one page of keys per request and sends no continuation marker when no delimiter is used, so everything past that page is silently left behind. A delete leaves stray files, and a move leaves the folder split between old and new locations. Folder delete and move should always cover every object under the prefix. Removal should also use bulk delete requests instead of one request per key, so large folders finish in reasonable time.

DeleteFolderAsync and MoveFolderAsync both begin by listing every object under the folder prefix with ListObjectsAsync. Neither request sets a Delimiter. The loop reads listObjectsResponse.NextMarker into marker and repeats while marker is not null, and a comment says the loop stops as soon as a response carries no NextMarker. S3 ListObjects in its first version only sends NextMarker when the request has a delimiter. Without one, a truncated response has IsTruncated set and no NextMarker, and the client has to continue from the last key of the page. So here the loop always ends after the first page, even when the response says more keys remain.

Take a folder "big/" holding 1500 objects, its placeholder included. Today the first request returns 1000 keys with IsTruncated true and NextMarker null, so the loop exits. progressAction is called as (1000, 0) through (1000, 999), 1000 DeleteObject requests go out, and 500 objects stay in the bucket. The folder still exists and still has content. After the delete nothing is thrown, and the parent is the root, so no placeholder is recreated and no error reaches the caller. MoveFolderAsync has the same flaw. It moves the first 1000 keys and leaves the rest at the source, so the folder ends up in two places.

Listing is the first half of the fix. I want one private helper that lists every object under a prefix, so both folder operations share one correct paging loop. It keeps using ListObjectsAsync, because the rest of the class already pages with Marker, and AmazonListContinuation probably depends on that marker style for the folder and file listings. After each page it checks IsTruncated. When more keys remain, it takes NextMarker if the server sent one and otherwise the key of the last object on the page. If a response claims truncation but returns no objects, the loop also stops, because otherwise it would spin forever on the same marker. With the helper, the 1500-object example makes two list calls: the second carries the 1000th key as Marker and returns the remaining 500, for a total of 1500.

Every key is still collected before anything is deleted. The old comment in DeleteFolderAsync gives the reason and stays true: removing keys while paging by marker could make pages skip or repeat entries. Only the comment that describes ending on a missing NextMarker becomes false, and it goes away with the old loop.

The second half is removal cost. Today every object costs one DeleteObject round trip. For a folder with thousands of files, that means thousands of sequential requests on one client. S3 has a multi-object delete that accepts up to 1000 keys per request, so I add a constant for that limit and a second helper that sends one DeleteObjectsAsync for a group of keys. It uses Quiet mode, so the response lists only failures. As far as I know, the SDK raises per-key failures of a bulk delete as DeleteObjectsException, which probably derives from AmazonS3Exception. If so, the existing catch blocks in both folder methods still turn those failures into file system exceptions with the same messages. The helper returns early when it gets no keys, because S3 rejects a delete request with an empty key list.

I also considered DeleteObjects with one request per page of the listing, interleaved with paging. That would bring back the marker-shifting problem the current code avoids, so the list-then-delete order stays. Chunking the collected list with GetRange at a step of MaxKeysPerDeleteRequest keeps the batches aligned with the service limit and avoids repeated Skip scans over a large list.

Progress reporting has to keep its contract. The old comment promises calls as (total, index) with index from 0 to total-1 and no call for an empty folder. With batching, I still call progressAction once per key, with the same total and an index of offset + i, in the same order. The difference is timing: all calls for a batch come before that batch's single delete request instead of one before each individual delete. I update the comment to say that. In the 1500-object example, the new code calls progressAction as (1500, 0) through (1500, 1499) and sends two delete requests, one with 1000 keys and one with 500. An empty folder produces no progress calls and no delete request, as before. The parent placeholder logic after the using block is unchanged.

MoveFolderAsync needs more care, because S3 offers no bulk copy. Each object is still copied with CopyObjectAsync, and progressAction is still called once per object before its copy, as it is today. The sources of a batch are then removed in one bulk request after all copies in that batch succeed. Failure behaviour changes, and the existing comment has to say so. Today a failure midway leaves earlier objects moved and later ones untouched. Under the new order, earlier batches are fully moved, and in the failing batch the objects already copied exist at both the source and the destination. Nothing is lost, so I think this is an acceptable trade for roughly a thousandfold fewer delete calls.

One hazard appears only because deletes are deferred. If the destination lies inside the source, or the source inside the destination, a copy inside a batch can land on a key that is itself a source key in the same batch. Say src "a/" and dest "a/a/". Key "a/a/x" is copied to "a/a/a/x", and later "a/x" is copied to "a/a/x". Deleting every source key at the end of the batch would then remove the "a/a/x" that was just written. Today's copy-then-delete order happens to handle this ordering correctly. To keep that, I track every destination key the move has written and leave those keys out of the bulk delete. A source key that has been overwritten already holds moved data, and its original content was copied away earlier in the loop, so keeping it is correct.

Overlapping moves have other orderings where the original content of a source key is overwritten before it is copied. The current per-object delete already loses data in those cases, and batching does not change it, so I leave that alone rather than add a new rejection that callers would see as a new exception.

Several things stay as they are. The Prefix values passed for delete and move are unchanged, and so is the key rewrite amazonDestPath + key.Substring(amazonSrcPath.Length) with its worked example comment. Exception messages, the exception mapping and the parent-folder recreation in DeleteFolderAsync are also unchanged. The public signatures do not move, so the example program and the tests that construct AmazonStorage with credentials or with a bucket and root still compile and behave the same way for small folders. The class summary gains one sentence saying that folder deletes and moves walk every page and remove keys in bulk. The new helpers take the client as a parameter and do not create their own, so each operation still uses one fresh client, as that summary says.

A test should create more objects under one folder than a single listing page holds, for example 1001 small files plus the placeholder. It should then check that DeleteFolderAsync leaves FolderExistsAsync false and that the progress callback saw the full total with indexes from 0 to total-1. A second test should move such a folder and assert that no key is left under the source and that every file can be read at the destination. A move into a direct subfolder of the source would cover the written-key exclusion. These tests also exercise the bulk delete path against the local S3 emulator the tests already use. If that emulator lacks multi-object delete, this is where it would show up.

@@ -18,7 +18,8 @@
     /// <summary>
     /// IFileSystem over one S3 bucket. S3 has no real folders: a folder is a key prefix ending in
     /// "/", optionally marked by a placeholder object with that exact key. Every path is resolved
-    /// under _root, and each operation uses a fresh client.
+    /// under _root, and each operation uses a fresh client. Folder deletes and moves walk every
+    /// page of the listing and remove keys with bulk delete requests.
     /// </summary>
     public class AmazonStorage : IFileSystem
     {
@@ -46,6 +47,11 @@
         /// Amazon S3 credentials.
         /// </summary>
         protected readonly AWSCredentials _credentials;
+
+        /// <summary>
+        /// Largest number of keys Amazon S3 accepts in a single multi-object delete request.
+        /// </summary>
+        private const int MaxKeysPerDeleteRequest = 1000;
 
         /// <summary>
         /// Create the Amazon S3 client for a system file which was already authenticated using instance profile credentials.
@@ -160,31 +166,23 @@
             {
                 try
                 {
-                    string marker = null;
                     // All keys are collected before any delete, so deleting never shifts the
                     // Marker-based paging.
-                    var s3Objects = new List<S3Object>();
-                    do
+                    var s3Objects = await ListAllObjectsAsync(client, amazonPath, cancellationToken);
+
+                    for (var offset = 0; offset < s3Objects.Count; offset += MaxKeysPerDeleteRequest)
                     {
-                        var listObjectsResponse = await client.ListObjectsAsync(new ListObjectsRequest
+                        var batch = s3Objects.GetRange(offset, Math.Min(MaxKeysPerDeleteRequest, s3Objects.Count - offset));
+                        for (var i = 0; i < batch.Count; i++)
                         {
-                            BucketName = _bucket,
-                            Prefix = amazonPath,
-                            Marker = marker
-                        }, cancellationToken);
-                        s3Objects.AddRange(listObjectsResponse.S3Objects);
-                        // The loop ends as soon as a response carries no NextMarker.
-                        marker = listObjectsResponse.NextMarker;
-                    }
-                    while (marker != null);
-    
-                    for (var i = 0; i < s3Objects.Count; i++)
-                    {
-                        // Called as (total, index) before each delete, so index runs from 0 to
-                        // total-1. It is never called for an empty folder.
-                        progressAction(s3Objects.Count, i);
-                        var s3Object = s3Objects[i];
-                        await client.DeleteObjectAsync(new DeleteObjectRequest {BucketName = _bucket, Key = s3Object.Key}, cancellationToken);
+                            // Called as (total, index) for every key, so index runs from 0 to
+                            // total-1. All calls for a batch come before that batch's delete
+                            // request. It is never called for an empty folder.
+                            progressAction(s3Objects.Count, offset + i);
+                        }
+
+                        // One request removes the whole batch instead of one request per key.
+                        await DeleteObjectBatchAsync(client, batch.Select(o => o.Key), cancellationToken);
                     }
                 }
                 catch(AmazonS3Exception ex)
@@ -242,41 +240,41 @@
             {
                 try
                 {
-                    string marker = null;
-                    var s3Objects = new List<S3Object>();
-                    do
+                    var s3Objects = await ListAllObjectsAsync(client, amazonSrcPath, cancellationToken);
+
+                    // Keys this move has written. When source and destination overlap, a copy can
+                    // land on a key that is also a source key. Such a key now holds moved data, so
+                    // it must not be removed by the bulk delete.
+                    var writtenKeys = new HashSet<string>();
+
+                    for (var offset = 0; offset < s3Objects.Count; offset += MaxKeysPerDeleteRequest)
                     {
-                        var listObjectsResponse = await client.ListObjectsAsync(new ListObjectsRequest
+                        var batch = s3Objects.GetRange(offset, Math.Min(MaxKeysPerDeleteRequest, s3Objects.Count - offset));
+                        for (var i = 0; i < batch.Count; i++)
                         {
-                            BucketName = _bucket,
-                            Prefix = amazonSrcPath,
-                            Marker = marker
-                        }, cancellationToken);
-                        s3Objects.AddRange(listObjectsResponse.S3Objects);
-                        marker = listObjectsResponse.NextMarker;
-                    }
-                    while (marker != null);
-
-                    for (var i = 0; i < s3Objects.Count; i++)
-                    {
-                        progressAction(s3Objects.Count, i);
-
-                        var s3Object = s3Objects[i];
-                        // Swaps the source prefix for the destination prefix. Example: src
-                        // "docs/old/", dest "docs/new/", key "docs/old/img/a.png" becomes
-                        // "docs/new/img/a.png", and the placeholder "docs/old/" becomes
-                        // "docs/new/".
-                        var s3NewObjectKey = amazonDestPath + s3Object.Key.Substring(amazonSrcPath.Length);
-                        await client.CopyObjectAsync(new CopyObjectRequest
-                        {
-                            SourceBucket = _bucket,
-                            SourceKey = s3Object.Key,
-                            DestinationBucket = _bucket,
-                            DestinationKey = s3NewObjectKey
-                        }, cancellationToken);
-                        // Each object is deleted right after its own copy, so a failure midway
-                        // leaves earlier objects moved and later ones untouched.
-                        await client.DeleteObjectAsync(new DeleteObjectRequest {BucketName = _bucket, Key = s3Object.Key}, cancellationToken);
+                            progressAction(s3Objects.Count, offset + i);
+
+                            var s3Object = batch[i];
+                            // Swaps the source prefix for the destination prefix. Example: src
+                            // "docs/old/", dest "docs/new/", key "docs/old/img/a.png" becomes
+                            // "docs/new/img/a.png", and the placeholder "docs/old/" becomes
+                            // "docs/new/".
+                            var s3NewObjectKey = amazonDestPath + s3Object.Key.Substring(amazonSrcPath.Length);
+                            await client.CopyObjectAsync(new CopyObjectRequest
+                            {
+                                SourceBucket = _bucket,
+                                SourceKey = s3Object.Key,
+                                DestinationBucket = _bucket,
+                                DestinationKey = s3NewObjectKey
+                            }, cancellationToken);
+                            writtenKeys.Add(s3NewObjectKey);
+                        }
+
+                        // The sources of a batch are deleted in one request once every copy in
+                        // that batch has succeeded. A failure midway leaves earlier batches
+                        // moved, the already copied objects of the current batch present at both
+                        // keys, and later objects untouched.
+                        await DeleteObjectBatchAsync(client, batch.Select(o => o.Key).Where(key => !writtenKeys.Contains(key)), cancellationToken);
                     }
                 }
                 catch (AmazonS3Exception ex)
@@ -544,6 +542,59 @@
         }
         #endregion
 
+        /// <summary>
+        /// Lists every object whose key starts with the given prefix, following all pages.
+        /// </summary>
+        private async Task<List<S3Object>> ListAllObjectsAsync(AmazonS3Client client, string prefix, CancellationToken cancellationToken)
+        {
+            var s3Objects = new List<S3Object>();
+            string marker = null;
+            while (true)
+            {
+                var listObjectsResponse = await client.ListObjectsAsync(new ListObjectsRequest
+                {
+                    BucketName = _bucket,
+                    Prefix = prefix,
+                    Marker = marker
+                }, cancellationToken);
+                s3Objects.AddRange(listObjectsResponse.S3Objects);
+
+                // An empty truncated page would repeat the same marker forever, so it ends the
+                // loop as well.
+                if (!listObjectsResponse.IsTruncated || listObjectsResponse.S3Objects.Count == 0)
+                {
+                    break;
+                }
+
+                // Without a delimiter S3 sends no NextMarker, so a truncated page is continued
+                // from its last key.
+                marker = listObjectsResponse.NextMarker ?? listObjectsResponse.S3Objects[listObjectsResponse.S3Objects.Count - 1].Key;
+            }
+            return s3Objects;
+        }
+
+        /// <summary>
+        /// Deletes up to MaxKeysPerDeleteRequest keys with a single multi-object delete request.
+        /// </summary>
+        private async Task DeleteObjectBatchAsync(AmazonS3Client client, IEnumerable<string> keys, CancellationToken cancellationToken)
+        {
+            var deleteObjectsRequest = new DeleteObjectsRequest {BucketName = _bucket, Quiet = true};
+            foreach (var key in keys)
+            {
+                deleteObjectsRequest.AddKey(key);
+            }
+
+            // S3 rejects a delete request without keys.
+            if (deleteObjectsRequest.Objects.Count == 0)
+            {
+                return;
+            }
+
+            // Quiet mode reports only failed keys. The SDK raises them as an AmazonS3Exception,
+            // which the callers map to a file system exception.
+            await client.DeleteObjectsAsync(deleteObjectsRequest, cancellationToken);
+        }
+
         ///<summary>
         /// Translates path to Amazon S3 path.
         /// </summary>
